Method arguments with a structured type are described wrongly in the exported InputArguments and OutputArguments. A dynamic array argument gets its element data type, but the value rank and array dimensions of the structure that wraps the elements. A plain structure can take the data type of one of its members, for example Guid, depending on member order. OPC UA clients rely on these entries to build a call, so each entry must be consistent. Dynamic arrays should be exported with the rank and dimensions of their elements, and plain structures as BaseDataType. Arrays of Guid, ByteString or LocalizedText must keep their data type.

Each child of the argument structure becomes one `OpcUaVariableValueArgumentElement`, built from a name, a data type, a value rank, array dimensions and a description. The data type goes through `GetDataType` and, for potentially complex types, through `CheckForTypeConversion`. The value rank and dimensions are read directly from the child. Nothing makes sure that these two sources describe the same thing, and for structured arguments they sometimes do not.

The dynamic array case shows this most clearly. `CheckForTypeConversion` recognises a dynamic array and returns the upper-cased type name of `si.Children[1]`, so the data type is that of the element. `AddValueNodeToVariableNode` then passes `item.GetValueRank()` and `item.GetArrayDimensions()`, which belong to the wrapping structure. The entry therefore names the element type but has the shape of the wrapper.

The loop already contains an attempt to handle this, but it has two faults. It calls `IsDynamicArray` with `argumentVariable`, the whole input or output structure, instead of `item`. It also stores the rank and dimensions of `item.Children[1]` in `elementValueRank` and `arrayDimensions2`, which are never used. If the complete argument structure happens to be recognised as a dynamic array, the loop even indexes `Children[1]` on every argument, which probably fails for a simple argument without children.

Take an argument `samples` that is a dynamic array whose second child is an array of ten Int. Under the present lines the data type resolves through `INT`, while rank and dimensions come from `samples` itself, probably -1 and no dimensions. A client reads that as a single integer. With the new lines the type still resolves through `INT`, but rank and dimensions come from the second child, so they should be 1 and a single dimension of 10.

The second fault is in the loop at the end of `CheckForTypeConversion`. When no check matches, `type` becomes `BaseDataType`, and then every child is visited and may replace it. For an array this makes sense, because the elements tell what the array holds. For a plain structure it does not, because a member's type says nothing about the type of the whole structure.

Consider a structure with a string member `Name` followed by a GUID member `Id`. The structure itself starts as `BaseDataType`, `Name` leaves it there, and `Id` turns it into `Guid`. The argument is then exported as a GUID although the method expects both members. With the new lines the structure is not an array, so its members are not consulted and the result is `BaseDataType`.

Member order matters today as well. A nested dynamic array of Int returns `INT`, but that name is not among the four names that are kept, so the next member is classified afresh and can set it back to `BaseDataType`. If the dynamic array is the last member, the whole structure is exported as `INT`. Reordering members should not change the declared type of an argument, and it no longer does once plain structures stop looking at their members.

The smallest repair for the first fault would be to pass `item` to the existing `IsDynamicArray` call and use the two unused locals. I do not want that, because the decision would then be made in two places with different rules. `CheckForTypeConversion` tests localized text, byte string and GUID before dynamic array. A byte string may well be laid out as a length plus a byte array and so pass both checks. It would be typed as `ByteString` and still be given the rank of its byte array, which describes an array of byte strings.

So the code that chooses the type also has to say which item supplies the shape. I let `CheckForTypeConversion` return that item through an `out` parameter named `shapeItem`, and `GetDataType` passes it on. It starts as the variable itself and moves to `Children[1]` only in the dynamic array branch. An `out` parameter fits the file, since the identity service calls already use one for `opcVersion`. Arguments that skip conversion keep the variable itself as their shape item, so their entries do not change.

For the second fault I cannot simply drop the visit to the children. The GUID and byte string checks may not match an array of such values as a whole, in which case the elements are what identifies it. I therefore keep the visit for arrays and move it into a helper, `GetArrayElementType`. It treats an item as an array when `GetValueRank()` is greater than 0. In OPC UA a positive value rank is a concrete number of dimensions and -1 is a scalar. The same value is already written as the rank of the argument, so it is probably that standard number.

Within an array the helper stops at the first element that resolves to something other than `BaseDataType`. For an array of three GUIDs the first element gives `Guid`, as it does today. An array of plain structures now gives `BaseDataType` even if the structure has a GUID member, because each element goes through the same rule. An array without children also gives `BaseDataType`.

An array of dynamic arrays needs some care. The element type still comes back as `INT`, but the shape item reported by the element is ignored, so rank and dimensions remain those of the outer array. This matches the present output. One argument entry has a single rank and cannot show the varying inner length properly, so I leave this case as it is.

The early return for `LocalizedText`, `ByteString`, `Guid` and `DynamicArray` stays, and in those cases the shape remains that of the item itself. Its comment has to change, however, because it explains the check by a classification carried down to the children, which no longer happens. Once a check matches, the method can return at once, since today's visit to the children cannot change any of those three names. The exporter is created with a parameterless constructor, and that stays valid because only private methods change their signatures.

A test should export one method for each shape and compare type, rank and dimensions together. The main cases are a dynamic array of Int, a byte string that also looks like a dynamic array, a structure with a GUID member in first and in last position, and an array of GUIDs. An argument structure that is itself shaped like a dynamic array, with a length and an array as two separate arguments, should export both arguments with their own shapes. Input and output should both be covered, since a client reads the two properties in the same way.

@@ -5,7 +5,8 @@
  * property nodes to both the method and the declaration, and finally writes the method node. The
  * method and declaration nodes stay in fields through these steps, so CleanUp has to run between
  * methods. Every new node is registered with the known-node registry, and later steps use the
- * registry to skip duplicates and resolve data types.
+ * registry to skip duplicates and resolve data types. The data type, value rank and array
+ * dimensions of an argument are always chosen together, so that they describe the same item.
  */
 using System.Globalization;
 using System.Xml;
@@ -29,6 +30,11 @@
         /// Declaration node of the current method; it is reused for every method of the same block.
         /// </summary>
         private OpcUAMethodDeclarationNode opcMethodDeclarationNode;
+
+        /// <summary>
+        /// Data type of structured arguments that have no more specific OPC UA type.
+        /// </summary>
+        private const string BaseDataTypeName = "BaseDataType";
 
         private NameObjectCollection m_CommandArgs;
 
@@ -145,30 +151,32 @@
             // description.
             foreach (IStructureItem item in argumentVariable.Children )
             {
-                IOpcUaDataTypeIdentityService opcDataTypeIdentityService = OpcUAKnownNodes.m_IdentityService;
-                int  valueRank = item.GetValueRank();
-                uint[] arrayDimensions = item.GetArrayDimensions();
-                uint opcVersion;
-                if ( opcDataTypeIdentityService.IsDynamicArray(argumentVariable, out opcVersion) )
-                {
-                    int elementValueRank = item.Children[1].GetValueRank();
-                    uint[] arrayDimensions2 = item.Children[1].GetArrayDimensions();
-                }
-
-                OpcUaVariableValueArgumentElement element = new OpcUaVariableValueArgumentElement(item.Name, GetDataType(item), item.GetValueRank(), item.GetArrayDimensions(), item.GetDescription());
+                // Name and description always come from the argument itself, while rank and
+                // dimensions come from the item that the data type was taken from.
+                IStructureItem shapeItem;
+                string dataType = GetDataType(item, out shapeItem);
+                int valueRank = shapeItem.GetValueRank();
+                uint[] arrayDimensions = shapeItem.GetArrayDimensions();
+
+                OpcUaVariableValueArgumentElement element = new OpcUaVariableValueArgumentElement(item.Name, dataType, valueRank, arrayDimensions, item.GetDescription());
                 variableNode.Value.AddValue(element);
             }
         }
 
-        private string GetDataType(IStructureItem variable)
+        /// <summary>
+        /// Returns the NodeId of the argument's data type; shapeItem is the item whose value rank
+        /// and array dimensions belong to that data type.
+        /// </summary>
+        private string GetDataType(IStructureItem variable, out IStructureItem shapeItem)
         {
             Automation.DomainServices.StructureProvider.TypeSystem.IDataType getDataType = variable.GetDataType();
             string dataTypeNodeIdLocal = variable.GetDataTypeNodeIdLocal();
             // Only potentially complex types go through conversion; other types keep the node id
-            // from GetDataTypeNodeIdLocal.
+            // from GetDataTypeNodeIdLocal and their own shape.
+            shapeItem = variable;
             if (OpcUAKnownNodes.m_IdentityService.IsPotentialComplexType(variable, false))
             {
-                dataTypeNodeIdLocal = CheckForTypeConversion(variable, dataTypeNodeIdLocal);
+                dataTypeNodeIdLocal = CheckForTypeConversion(variable, dataTypeNodeIdLocal, out shapeItem);
             }
 
             AbstractOpcUANode knownNodeIfExist = OpcUAKnownNodes.GetKnownNodeIfExist(dataTypeNodeIdLocal);
@@ -182,56 +190,73 @@
             return knownNodeIfExist.NodeId;
         }
 
-        private string CheckForTypeConversion(IStructureItem si, string type)
-        {
-            // A type already set to one of these names is returned unchanged, so a classification
-            // made higher in the tree is kept for all children below it.
+        private string CheckForTypeConversion(IStructureItem si, string type, out IStructureItem shapeItem)
+        {
+            // Every type except a dynamic array is described by the shape of the item itself.
+            shapeItem = si;
+
+            // A type already set to one of these names needs no conversion and is returned
+            // unchanged.
             if (type == "LocalizedText" || type == "ByteString" || type == "Guid" || type == "DynamicArray")
             {
                 return type;
             }
 
-            IOpcUaDataTypeIdentityService opcDataTypeIdentityService = OpcUAKnownNodes.m_IdentityService;
             uint opcVersion;
 
             // Checks run in a fixed order, localized text, byte string, GUID, dynamic array; the
-            // first match wins and anything else becomes BaseDataType.
+            // first match wins. A byte string may be laid out like a dynamic array, so the shape
+            // is only moved to the elements once the other checks have failed.
             if (OpcUAKnownNodes.m_IdentityService.IsLocalizedText(si, out opcVersion, ignoreAttributeAndArrayCheck: true))
             {
-                type = "LocalizedText";
-            }
-            else if (OpcUAKnownNodes.m_IdentityService.IsByteString(si, out opcVersion))
-            {
-                type = "ByteString";
-            }
-            else if (OpcUAKnownNodes.m_IdentityService.IsGuid(si, out opcVersion))
-            {
-                type = "Guid";
-            }
-            else
-            {
-                // A dynamic array takes the upper-cased real type name of its second child, e.g.
-                // "Int" becomes "INT", and returns without visiting its children.
-                if (OpcUAKnownNodes.m_IdentityService.IsDynamicArray(si, out opcVersion))
+                return "LocalizedText";
+            }
+
+            if (OpcUAKnownNodes.m_IdentityService.IsByteString(si, out opcVersion))
+            {
+                return "ByteString";
+            }
+
+            if (OpcUAKnownNodes.m_IdentityService.IsGuid(si, out opcVersion))
+            {
+                return "Guid";
+            }
+
+            // A dynamic array takes the upper-cased real type name of its second child, e.g.
+            // "Int" becomes "INT", together with the rank and dimensions of that child.
+            if (OpcUAKnownNodes.m_IdentityService.IsDynamicArray(si, out opcVersion))
+            {
+                shapeItem = si.Children[1];
+                return shapeItem.GetDataType().CtsDataType.RealName().ToUpper(CultureInfo.InvariantCulture);
+            }
+
+            return GetArrayElementType(si);
+        }
+
+        private string GetArrayElementType(IStructureItem si)
+        {
+            string elementType = BaseDataTypeName;
+
+            // The members of a plain structure say nothing about the type of the structure as a
+            // whole; only an array, which has a positive value rank, is typed by its children.
+            if (si.GetValueRank() <= 0)
+            {
+                return elementType;
+            }
+
+            foreach (IStructureItem child in si.Children)
+            {
+                // The shape of a single element is ignored, because the argument is described by
+                // the rank and dimensions of the array around it.
+                IStructureItem elementShapeItem;
+                elementType = CheckForTypeConversion(child, elementType, out elementShapeItem);
+                if (elementType != BaseDataTypeName)
                 {
-                    Automation.DomainServices.StructureProvider.TypeSystem.IDataType getDataType2 = si.Children[1].GetDataType();
-                    type = getDataType2.CtsDataType.RealName().ToUpper(CultureInfo.InvariantCulture);
-                    return type;
+                    break;
                 }
-
-                type = "BaseDataType";
-            }
-
-
-            // Children are visited with the running result: once it is LocalizedText, ByteString
-            // or Guid it stays, otherwise each child may replace it, so for a plain structure the
-            // children decide in order.
-            foreach (IStructureItem child in si.Children)
-            {
-                type = CheckForTypeConversion(child, type);
-            }
-
-            return type;
+            }
+
+            return elementType;
         }
     }
 }
